A clothing-store round can finish more than once. Each repeated StartGame stacks another wear-completion handler, so one completed outfit can run Win twice. That doubles the flash, gem animation, saving and FinishLevel. A round should end exactly once, by either a win or a game over.

Win and GameOver both start with StopGame, which locks clicks, clears isPlayingGame and stops the stopwatch. Nothing checks whether the round has already ended, though. Every call runs the whole ending again. In StartGame the selected player gets a fresh `p.onWearingCompleted += obj => OnWearingCompleted();` each time. The stopwatch listeners are cleared before they are re-added, but this subscription is never removed. So if StartGame runs twice for the same player, completing the outfit fires two handlers. Today both reach Win. Each one starts FlashToLocationBackground, and on hard difficulty each sets the gem, saves, adds another onTransitionCompleted listener and schedules another "Show". The level then finishes twice, and the win message and sound play twice. OnTimesUp is public and can also reach GameOver after the round has ended.

I could try to unsubscribe the wear handler in StartGame. But it is an anonymous lambda on an event whose delegate type lives in the player class, and removing it cleanly would mean keeping a reference of that type. The simpler and more complete fix is to treat isPlayingGame as the round's single source of truth. Win and GameOver return at once when the round is not running. The first ending flips isPlayingGame to false through StopGame, so any later ending request in the same round is ignored. That covers stacked handlers, a late time-up and stray direct calls with one rule.

Take StartGame called twice on easy, then the last cloth worn. Today Win runs twice and FinishLevel starts twice. With the guard, the first Win runs StopGame, so isPlayingGame becomes false and the second call returns. On hard, only one gem animation is scheduled and SaveGame runs once. Win or GameOver called before StartGame now does nothing, which is what a round that has not started should do. A later StartGame sets isPlayingGame to true again, so a fresh round still ends normally. A test should complete the outfit after two StartGame calls and check that the level-end text and win sound appear once. It should also check that OnTimesUp after a win does not show the fail message.

@@ -159,6 +159,11 @@
 
         public void Win()
         {
+            // A round ends only once; stacked wear handlers or a late time-up must not finish it
+            // again.
+            if (!isPlayingGame)
+                return;
+
             StopGame();
             StartCoroutine(FlashToLocationBackground());
             var gm = GameManager.Current;
@@ -180,6 +185,10 @@
 
         public void GameOver()
         {
+            // Ignored once the round has already ended through Win or an earlier GameOver.
+            if (!isPlayingGame)
+                return;
+
             StopGame();
             var gm = GameManager.Current;
             StartCoroutine(gm.FinishLevel(msgFail, () => gm.audioMenuSfx.PlayOneShot(sfxFail)));
